The tilt-still logic in the player mover repeats itself and is inconsistent. The test for "the tilt is outside ±0.1" is written out separately in Update, Countdown and CountEat. In CountEat it is spelled in a way that reads wrongly: a strongly negative tilt would neither reset nor spawn. Update also decides on a reset before calling Countdown, which then makes the same decision again. The stun sway repeats one translate three times. dontMove and dontMove2 differ only in their duration.

Please simplify this so each rule is stated once. The timings, spawns and sway must behave exactly as they do now.

Each frame, Update turns the device tilt into curSpeed. Unless GameController.endFadeA is set, it checks whether curSpeed is at least 0.1 or at most -0.1. If so it calls resetTimer, and otherwise it calls Countdown. Countdown then starts again with the same comparison, `curSpeed >= 0.1f || curSpeed <= -0.1f`, and resets on the tilted side. So the band test is evaluated twice per frame on the same value, and the branch in Update only duplicates what Countdown already does.

CountEat carries a third copy, worded differently. Its first branch is `curSpeed > 0.1f && curSpeed > -0.1f`, which reduces to `curSpeed > 0.1f`. Its second is `curSpeed > -0.1f && curSpeed < 0.1f && bb == 5`. Take curSpeed at -0.5: the first condition is false and so is the second, so CountEat would do nothing rather than reset. Exactly 0.1 also falls through both branches. This does not bite today. Countdown only starts CountEat from its still branch, and the coroutine's first section runs synchronously, so curSpeed is always strictly inside the band when those conditions are read. Still, the code claims an asymmetry that nobody intends, and the next reader has to work that out.

I want one private predicate that answers "is the player still": curSpeed strictly between -0.1 and 0.1. Countdown and CountEat will both ask it. With curSpeed at 6, from a tilt of 0.3, it is false and both reset, as today. With curSpeed at 0.08, from a tilt of 0.004, it is true. Countdown then lowers startTime and may call Timer or start CountEat, as today. In CountEat the second branch shrinks to `bb == 5`, because stillness is already established by the first. At -0.5 a direct call now resets instead of silently doing nothing. Every input at or below -0.1, and exactly 0.1, is where CountEat changes, and none of them is reachable through Countdown.

For Update, I considered keeping the outer branch and calling the predicate there too. That would keep a decision that Countdown already makes. Instead, Update calls Countdown whenever endFadeA is false and lets Countdown choose between reset and countdown. The endFadeA gate stays where it was, so nothing runs during the end fade. One side effect needs a check. Countdown writes lastShot at its top, so the tilted path will now stamp lastShot as well. Within the lines I am changing it is only ever assigned, so this is probably unobservable, but I will confirm nothing reads it.

The stun sway in moverandom has three if blocks. Each sets sway to plus or minus 2 and runs the same Translate. A fourth block ends the stun at gg <= 75. The ranges are (250, 300) for +2, (150, 250] for -2 and (75, 150] for +2. gg of 300 or more moves nothing. I am restructuring this as "if gg <= 75 end the stun, else if gg < 300 sway", with sway chosen as +2 when gg > 250 or gg <= 150, and -2 otherwise. Checking examples: gg 260 gives +2, gg 200 gives -2, gg 151 gives -2, gg 150 gives +2, gg 76 gives +2. gg 75 ends the stun and calls resetTe. gg 300 does nothing, as before. The original blocks are mutually exclusive, so folding them into an if/else chain changes no frame. The comment about frame counts at 60 fps above this code stays accurate because the bounds are unchanged.

Putting the end-of-stun check first reads better than leaving it last. In the old code the order did not matter because the ranges never overlap. Here the else only has to rule out values at or above 300, which keeps the sway condition short. The local sway declared at the top of the stun branch stays, and the single Translate uses it.

dontMove and dontMove2 both zero speedContral and set timee, to 1 and 2 respectively. A small private helper taking the duration in seconds expresses that once. The two public methods keep their names and simply pass 1 or 2. Tests call dontMove directly on the component, so after the change it must still leave speedContral at 0 and timee at 1. The comment in Update about dontMove freezing for about one second and dontMove2 for about two remains true. I will put the helper beside resetTe, where the other small private-state helpers sit.

I am deliberately leaving some things alone. The public methods, the public fields aa, bb, gg and speedContral, and their meanings stay as they are. Other scripts probably send messages to resetTimer, fxstun or dontMove by name. The Countdown comment describing 300 - startTime as still seconds still holds, since the arithmetic does not move. So does the comment in CountEat about resetTimer restoring startTime after the wait.

A test should pin down the band boundaries: curSpeed of 0.1 and -0.1 count as tilted and reset the guards, and 0.099 counts down. It should also check that a still period of more than six seconds spawns one Shark and sets bb to 4. For the sway, driving gg through 260, 200 and 100 should move the transform +x, -x and +x, and reaching 75 should clear timestun and restore gg to 300. Existing assertions on orbit distance and on dontMove need no adjustment.

@@ -96,11 +96,16 @@
     	}
  	}
  	
+ 	// True while the tilt stays strictly inside the ±0.1 still band.
+ 	private bool isStill (){
+ 		return curSpeed > -0.1f && curSpeed < 0.1f;
+ 	}
+ 	
  	public virtual void  Countdown (){
   	lastShot = Time.time;
    	// Inside the still band startTime falls by frame time, so 300 - startTime is the seconds held
    	// still; e.g. startTime 294.5 gives stillSeconds 5 and the warning.
-   	if (curSpeed >= 0.1f || curSpeed <= -0.1f) {
+   	if (!isStill ()) {
   			resetTimer ();
   		}else{
    			startTime -= Time.deltaTime;
@@ -115,9 +120,9 @@
 	
 
 	public virtual IEnumerator  CountEat (){
-  		if (curSpeed > 0.1f && curSpeed > -0.1f) {
+  		if (!isStill ()) {
   			resetTimer ();
-  		}else if (curSpeed > -0.1f && curSpeed < 0.1f && bb == 5) {
+  		}else if (bb == 5) {
   			bb = 4;
   				if(!GameController.endFadeA){
   				Instantiate(Shark, transform.position, transform.rotation );
@@ -144,13 +149,8 @@
  		// A tilt of 0.3 gives curSpeed 6, which at speedContral 100 orbits the target at 6 degrees
  		// per second; a tilt under 0.005 counts as still.
  		curSpeed = (20*Input.acceleration.y);
-		if(!GameController.endFadeA){
-		if (curSpeed >= 0.1f ||curSpeed <= -0.1f) {
-  			resetTimer ();
-		}else{
-			Countdown();
-    	}
-    	}
+		// Countdown resets the timer itself when the tilt leaves the still band.
+		if(!GameController.endFadeA)Countdown();
  		forward.x = Input.acceleration.y;
   		timee -= 1*Time.deltaTime;
     	// timee falls by one per second, so dontMove freezes rotation for about one second and
@@ -175,15 +175,13 @@
    
    	public virtual void dontMove (){
    	
-   	 	speedContral = 0;
-   	 	timee=1;
+   	 	freezeFor (1);
    		
    	}
    	
    	public virtual void dontMove2 (){
    	
-   	 	speedContral = 0;
-   	 	timee=2;
+   	 	freezeFor (2);
    		
    	}
    	
@@ -196,31 +194,26 @@
   		// about 3.75 seconds.
   		gg = (int)(gg - 1*Time.deltaTime);
   			
-		if (gg <300 && gg > 250){
-  		sway = 2.0f; 
- 		transform.Translate(sway* Time.deltaTime,0,0);
- 		}
- 		
- 		if (gg <=250 && gg > 150){
-  		sway =-2.0f; 
- 		transform.Translate(sway* Time.deltaTime,0,0);
- 		}
- 		
- 		if (gg <=150 && gg > 75){
-  		sway = 2.0f; 
- 		transform.Translate(sway* Time.deltaTime,0,0);
- 		}
- 		
- 		if (gg <=75){
+		if (gg <=75){
   		timestun = false; 
   		// Putting gg back to 300 lets the next fxstun replay the full sway.
   		resetTe ();
+ 		}else if (gg <300){
+  		// +x above 250, -x from 250 down to 151, +x again from 150 down to 76.
+  		sway = (gg > 250 || gg <= 150) ? 2.0f : -2.0f;
+ 		transform.Translate(sway* Time.deltaTime,0,0);
  		}
   	 		
   	}
   	
    }
 
+    	// Stops the orbit for the given seconds; Update restores speedContral once timee drops below zero.
+    	private void freezeFor (float seconds){
+  	speedContral = 0;
+  	timee = seconds;
+ 	}
+
     	public virtual void resetTe (){
   	gg = 300;
  	}
